Parsing a certificate fails outright when the native library returns no QC result for it. The subject, issuer, validity, serial number and fingerprint may all be present, yet the caller gets an exception and none of them. An ordinary certificate without QC information should parse like any other. In that case `QCResult` should be null and every other field should be filled as usual. When a QC result is supplied, callers must get exactly what they get today. The documentation should say that `QCResult` can be null, so that callers know to check it before reading it.

The constructor copies the native output into managed properties one after another, and the QC result comes last. For that field it takes `pcOutputData.pQCResult`, hands it straight to `Marshal.PtrToStructure`, casts the outcome to `XS_QC_RESULT` and builds a `QCResult` from it. Nothing looks at the pointer first. The comment above the call admits this: it says a null pointer makes the call throw, and that the constructor therefore requires the native side to always fill the field.

That requirement is the bug. A QC result only has meaning for certificates that carry such information, and a null pointer is the natural way for a native structure to say there is nothing here. The constructor treats that answer as a broken contract. Because it is a constructor, an exception on its last step discards everything already copied: the caller gets no object, although the serial number and fingerprint were read a moment earlier. `XSignSession.parseCertificate` returns `new ParseCertificateResult(output)`, so the only product of that method is lost over an optional detail.

Take an output whose `pSerialNumber` yields "01A3" and whose `pQCResult` is `IntPtr.Zero`. Under the present lines `SerialNumber` becomes "01A3", then the QC conversion has no structure to read and the construction ends in an exception. Whether that exception comes from the marshalling call itself or from casting what it hands back makes no difference to the caller. Under the new lines `SerialNumber` is again "01A3", the conversion answers null, `QCResult` is null and the constructor finishes. If `pQCResult` holds a real address instead, the same `PtrToStructure` call with the same type runs on it and the same `QCResult` constructor receives the structure, so that result does not change.

I test the pointer before marshalling and do not catch an exception afterwards. A catch would also swallow real failures, such as a fault inside the `QCResult` constructor, and would report a damaged result as a missing one. The pointer states directly whether there is anything to read, and that is the only condition I want to treat as absence. Any failure on a non-null pointer should still surface as it does now.

The other choice is what to expose when nothing was supplied. An empty `QCResult`, built from a zeroed `XS_QC_RESULT`, would spare callers a null check, but it would look like a statement about the certificate that the native library never made. Null keeps "no QC information" apart from "QC information with these values". This relies on `QCResult` being a reference type, which it very probably is, as this result class is; the compiler would reject the null return otherwise.

I put the conversion in a small private static method, `ReadQCResult`, that takes the pointer. The constructor then stays a flat list of assignments, with one conversion per field, and the null rule sits next to the marshalling it protects. The method runs during construction, so the promise in the constructor's summary still holds: the values are copied before the native buffer is released, and no native pointer is kept for later.

The comments have to move along with the behaviour. The one demanding a valid pointer becomes false and goes. The summary of `QCResult` has to mention null, because code that reads the property without checking it would now meet a null where it previously never received a result at all. I also say so in the class remarks and in the constructor's summary, so that a reader meets the rule wherever they start. No caller that succeeds today sees a difference, since every success today had a non-null pointer.

A test should build an output structure with a zero `pQCResult` and check that construction succeeds, that `QCResult` is null and that `SerialNumber` and `Fingerprint` carry the supplied values. A second test should marshal an `XS_QC_RESULT` into unmanaged memory, pass its address and check that `QCResult` is not null and reflects the structure. Together they pin both sides of the pointer check, and the second guards against a fix that drops the QC result altogether.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Results of the parse certificate operation.
     /// </summary>
+    /// <remarks>
+    /// Not every certificate carries QC information. Check
+    /// <see cref="ParseCertificateResult.QCResult"/> for <c>null</c> before reading it; the other
+    /// fields are copied in either case.
+    /// </remarks>
     public class ParseCertificateResult
     {
         /// <summary>
@@ -50,13 +55,18 @@
         public string Fingerprint { get; private set; }
         
         /// <summary>
-        /// Gets the QC result.
+        /// Gets the QC result, or <c>null</c> when the native library supplied none.
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> value means that there is no QC information for the certificate. It does
+        /// not mean that parsing failed.
+        /// </remarks>
         public QCResult QCResult { get; private set; }
 
         /// <summary>
         /// Copies every native field into managed values right away, so the result stays usable
-        /// after the native output buffer is released.
+        /// after the native output buffer is released. The QC result may be missing from the native
+        /// output, in which case the matching property is <c>null</c>.
         /// </summary>
         internal ParseCertificateResult(XS_PARSE_CERTIFICATE_OUTPUT_DATA pcOutputData)
         {
@@ -70,11 +80,30 @@
             NotAfter = XSignString.GetDateTime(pcOutputData.pNotAfter);
             SerialNumber = XSignString.GetString(pcOutputData.pSerialNumber);
             Fingerprint = XSignString.GetString(pcOutputData.pFingerprint);
-            // pQCResult must point to a valid XS_QC_RESULT; a null pointer makes PtrToStructure
-            // throw, so this constructor requires the native call to always fill it.
+            // The QC result is optional: a null pointer leaves the property null and does not
+            // affect the fields copied above.
+            this.QCResult = ReadQCResult(pcOutputData.pQCResult);
+        }
+
+        /// <summary>
+        /// Converts the native QC result into its managed counterpart.
+        /// </summary>
+        /// <param name="pQCResult">
+        /// Pointer to a native XS_QC_RESULT, or a null pointer when there is none.
+        /// </param>
+        /// <returns>
+        /// The managed QC result, or <c>null</c> for a null pointer.
+        /// </returns>
+        private static QCResult ReadQCResult(IntPtr pQCResult)
+        {
+            if (pQCResult == IntPtr.Zero)
+            {
+                return null;
+            }
+
             XS_QC_RESULT qcResult =
-                (XS_QC_RESULT) Marshal.PtrToStructure(pcOutputData.pQCResult, typeof (XS_QC_RESULT));
-            this.QCResult = new QCResult(qcResult);
+                (XS_QC_RESULT) Marshal.PtrToStructure(pQCResult, typeof (XS_QC_RESULT));
+            return new QCResult(qcResult);
         }
     }
 }
